The drag highlight adorner is harder to read than its small job warrants. Its constructor mixes theme setup with building the pulsing copy of the header, the background padding is spelled out as four separate adjustments that have to agree with each other, and a one-line private helper stands between setting the offsets and refreshing the layer. Please simplify this so that each piece of behaviour is stated once and can be followed on its own. Nothing should look or act differently: same padding, pulse, sizing, offsets and failure on unsupported headers, with callers untouched.

The adorner draws a themed, bordered rectangle and puts a fading copy of the tree item's header on top of it. The behaviour is sound; what bothers me is how it is written. Three spots make a reader do more work than necessary, and all of them can be tightened without touching what appears on screen.

The first is the background rectangle. It starts from the child's desired size, then adds 6 to the height and 10 to the width, and afterwards moves X back by 5 and Y back by 3. Those four numbers are really two: 5 on each side and 3 above and below. Anyone adjusting the padding has to change a margin and its double together, and a mismatch would leave the background off centre. Rect.Inflate expresses exactly this idea, moving the origin out by the given amounts and growing each dimension by twice as much.

With a header of 100 by 20, the present statements go from (0, 0, 100, 20) to a height of 26 and a width of 110, then to an origin of (-5, -3). Calling Inflate(5, 3) on the same rectangle gives the origin (-5, -3) and the size 110 by 26. An empty header of 0 by 0 gives (-5, -3) with 10 by 6 either way. For fractional sizes the additions happen in two steps instead of one, so the last bit of a double could in theory differ, which is of no consequence for drawing. The comment above the code already describes the result in these terms and stays correct.

The second spot is the constructor. It creates the VisualBrush, then fetches the theme brush and pen, then builds the rectangle, then the animation, and finally starts the animation and assigns the fill. The brush named vb is therefore introduced well before it is used, with unrelated theme lookups in between. Everything concerning the copy depends only on the header, so it can become a private static method that takes the header and returns a finished rectangle. The constructor is then left with the input and rounding settings, the two theme resources, and one assignment to child.

I considered keeping it all in the constructor and merely reordering the statements. That would bring related lines together, but the reader would still have to work out which locals matter beyond the copy. A static method settles that by its signature: the header goes in, the rectangle comes out, and no instance state is involved. I do not want to go further and make a separate class or a configurable pulse, because nothing here asks for other durations or opacities.

The failure case needs care. The header is obtained with an as-cast, so a header that is, say, a plain string becomes null. Today the VisualBrush accepts that null and the constructor then fails with a NullReferenceException when it reads DesiredSize. In the new method the size is still read from the same null reference, so the same exception type comes out, and the theme lookups still come first. The one difference is that the animation is begun on the brush before the size is read, which has no visible effect since construction fails anyway. Replacing the exception with a clearer one would be a change of behaviour, so I leave it and keep a comment about it at the call.

Sizing also keeps its current meaning. Width and Height are taken from the header's desired size at construction, so a header measured at 100 by 20 and later widened to 140 still has a copy 100 wide. That limitation belongs with the code that reads the size, so the remark about it moves into the new method's summary. The animation keeps its values: 0.5 to 1 over one second, auto-reversing, repeating forever.

The third spot is UpdatePosition, a private method whose whole body is the conditional call to the adorner layer. SetOffsets is the natural home for that line, especially as its summary already explains what happens while Parent is null. The offsets are still stored before the layer is asked to update, and with no layer the call is still skipped. With offsets of 12 and 8, both properties hold those values by the time Update runs, as now.

While there, I mark child, renderBrush and renderPen readonly. All three get their value during construction and keep it, and once the constructor is this short the modifier makes that plain. On the caller side, the dictionary panel constructs the adorner from its drag node, and the column-order wizard constructs it and calls SetOffsets; both signatures are unchanged.

If I pin this down with tests, they need an STA thread and probably a loaded theme. The useful checks are that a 100 by 20 header yields a background of 110 by 26 at (-5, -3), that the copy is filled by a VisualBrush and matches the header's size, that SetOffsets before attachment stores both values without throwing, and that a header that is not a StackPanel still raises NullReferenceException.

@@ -24,11 +24,11 @@
         /// <summary>
         /// Sole visual child, sized to the header and filled with the header's VisualBrush.
         /// </summary>
-        private Rectangle child;
+        private readonly Rectangle child;
 
-        private Brush renderBrush;
+        private readonly Brush renderBrush;
 
-        private Pen renderPen;
+        private readonly Pen renderPen;
         #endregion
 
         #region Properties
@@ -45,11 +45,7 @@
             // Pads 5 on each side and 3 above and below, so a 100 by 20 header gives a rectangle
             // at (-5, -3) sized 110 by 26.
             Rect rect = new Rect(child.DesiredSize);
-            rect.Height = rect.Height + 6; // TOP + BOTTOM
-            rect.Width = rect.Width + 10; // LEFT + RIGHT
-
-            rect.X = rect.X - 5; // LEFT -5
-            rect.Y = rect.Y - 3;
+            rect.Inflate(5, 3);
 
             drawingContext.DrawRectangle(renderBrush, renderPen, rect);
         }
@@ -85,11 +81,6 @@
         #endregion
 
         #region Methods
-        private void UpdatePosition()
-        {
-            (Parent as AdornerLayer)?.Update(AdornedElement);
-        }
-
         /// <summary>
         /// Until the adorner is added to a layer, Parent is null and the offsets show only on the
         /// layer's next update.
@@ -98,7 +89,30 @@
         {
             LeftOffset = leftOffset;
             TopOffset = topOffset;
-            UpdatePosition();
+            (Parent as AdornerLayer)?.Update(AdornedElement);
+        }
+
+        /// <summary>
+        /// Builds a rectangle that shows a live, pulsing copy of the header. The header's size is
+        /// read once, so later header resizes are not followed.
+        /// </summary>
+        private static Rectangle CreatePulsingCopy(StackPanel header)
+        {
+            // Opacity runs from 0.5 to 1 over one second and back, forever.
+            var animation = new DoubleAnimation(0.5, 1, new Duration(TimeSpan.FromSeconds(1)))
+            {
+                AutoReverse = true,
+                RepeatBehavior = RepeatBehavior.Forever
+            };
+            var brush = new VisualBrush(header);
+            brush.BeginAnimation(Brush.OpacityProperty, animation);
+
+            return new Rectangle
+            {
+                Width = header.DesiredSize.Width,
+                Height = header.DesiredSize.Height,
+                Fill = brush
+            };
         }
         #endregion
 
@@ -110,27 +124,11 @@
             IsHitTestVisible = false;
             UseLayoutRounding = true;
 
-            // If Header is not a StackPanel, reading its DesiredSize below throws; the size is
-            // read once, so later header resizes are not followed.
-            var header = adornedElement.Header as StackPanel;
-            var vb = new VisualBrush(header);
-
             renderBrush = StiThemesHelper.GetBrush("office15ButtonMOBackground");
             renderPen = new Pen(StiThemesHelper.GetBrush("office15ButtonPRBackground"), 1);
 
-            child = new Rectangle
-            {
-                Width = header.DesiredSize.Width,
-                Height = header.DesiredSize.Height
-            };
-            // Opacity runs from 0.5 to 1 over one second and back, forever.
-            var animation = new DoubleAnimation(0.5, 1, new Duration(TimeSpan.FromSeconds(1)))
-            {
-                AutoReverse = true,
-                RepeatBehavior = RepeatBehavior.Forever
-            };
-            vb.BeginAnimation(Brush.OpacityProperty, animation);
-            child.Fill = vb;
+            // If Header is not a StackPanel, reading its DesiredSize throws.
+            child = CreatePulsingCopy(adornedElement.Header as StackPanel);
         }
         #endregion
     }
